Loading a measured calibration kit is not all-or-nothing. If one standard's file is missing or unreadable, the object is left with some standards from the new directory, none of its earlier ones, and an identifier that already names the new kit. Reading a second kit into the same object also keeps the first kit's creation time. Mixed calibration data like this can lead to wrong corrections. A failed read should leave the kit exactly as it was before, still unloaded if nothing had been loaded, and after a successful read the coefficients, identifier and creation time should all belong to that kit.

The weakness is in the order in which Read does its work. Once the directory check passes, it clears m_reflectionCoefficients and assigns Identifier, and only then starts on the files, one per member of T. Each file that loads goes straight into the live dictionary. Anything that throws in the loop therefore leaves the object between two states, and the existing comment admits it: one missing file aborts Read with the tables partly filled.

The lookup side shows the consequence. GetReflectionCoefficient only checks whether the dictionary is empty, so one loaded file is enough to pass as a loaded kit. The comment there says a standard missing after an interrupted Read makes the indexer throw KeyNotFoundException. That is a poor signal: some standards answer, others fail, and the failure looks like a bad argument instead of a kit that never finished loading.

Created has a related fault that needs no failure at all. Read looks for a date only when Created has no value, and nothing in Read resets it. That test is right within a single load, where the first file with a usable date should win. But it tests the property, so the date also survives from one Read to the next. The second kit then carries the first kit's creation time, and its own metadata is never examined for a date.

Take an object that first reads "kitA/data" with a created entry of 2015-03-01, then reads "kitB/data" with 2019-06-01. Path.GetDirectoryName gives "kitA" and then "kitB" as Identifier. Under the present lines, the second successful Read leaves kit B's coefficients, Identifier "kitB" and Created 2015-03-01. Under the new lines Created becomes 2019-06-01, and if no file in kit B has a usable date it becomes null, which is the honest answer.

Now suppose that in kit B the file for Open loads and the file for the next member is missing. Today Open returns kit B's data, the missing member throws KeyNotFoundException, Identifier says "kitB" and Created still holds kit A's date. With the new lines the same exception leaves Read, but the object still holds all of kit A: its tables, "kitA" and 2015-03-01. On an object that had never loaded anything, a lookup then throws InvalidOperationException with "Calibration kit not loaded", because the dictionary is still empty.

The fix is to gather everything in locals and publish it at the end. Read fills a fresh dictionary, keeps the identifier and date in locals, and assigns the field and both properties only after the loop finishes. Those last three statements are plain assignments with nothing in them that can fail. I compute the identifier before the loop, where it is computed now, so that if Path.GetDirectoryName rejects the path, it does so at the same point as today and before anything has changed.

A smaller repair would be to clear the dictionary in a catch block and reset Created at the top. That would get rid of the half-loaded state, but a failed reload would also throw away a good kit. The directory check already points the other way: when the directory does not exist, Read throws before touching anything, and the earlier kit survives. I want every failure to behave like that one. A separate loaded flag is no better, since it would be one more piece of state to keep in step with the tables.

I considered checking that every file exists before opening any of them. That finds missing files early but does nothing for a file that exists and cannot be parsed, so the staging would still be needed. It could also change which exception comes out when a directory has more than one fault. Keeping the loop in its present order avoids that.

With the date held in a local, the search through file.Metadata reads better as its own private method, FindCreated, which takes the file and its path and returns a nullable DateTime. The rules carry over exactly: the key is compared through ToLower, only the first matching entry in a file is considered, and if it does not parse, the same console message is written and the next file gets its turn. One side effect is that on a second Read the search now runs again, so an unparsable date that used to be skipped silently can produce that message.

For existing callers little should change. The loading code creates a new MeasuredCalKit and calls Read on it once, so a successful load gives the same coefficients, identifier and date as before. The difference appears only if a kit object is kept after a failed Read, or is read again. Identifier is still whatever Path.GetDirectoryName returns, which is the parent part of the path; whether that is the best name for a kit is a separate question, and I leave it alone.

Several comments describe the old behaviour and have to change with it: the header, which says the tables are cleared, the lookup comment about an interrupted Read, and the loop comment about partly filled tables. After this, a loaded dictionary always has an entry for every member of T, so the indexer can only miss for a value that is not a member, such as an integer cast to the enum. It is also worth stating on Read itself what a failure leaves behind.

Tests should pin both halves. One reads a complete kit, then a directory with one file missing, and asserts that the exception escapes while the coefficients, Identifier and Created still match the first kit; a variant with a file that fails to parse is worth having too. Another fails the first Read after at least one file has loaded and expects InvalidOperationException from a lookup of that loaded standard. A third reads two dated kits in turn and expects the second date, then an undated kit and expects null.

@@ -1,9 +1,9 @@
 /*
  * Holds a measured calibration kit: for each member of the enum T, a frequency-sorted table of
  * reflection coefficients read from a Touchstone file named after that member. Read must run
- * before GetReflectionCoefficient. It clears the tables, loads one file per enum value and takes
- * the creation time from the first "created" metadata entry that parses. Lookups then interpolate
- * between the stored frequency points.
+ * before GetReflectionCoefficient. It loads one file per enum value, takes the creation time from
+ * the first "created" metadata entry that parses, and replaces the kit held so far only once every
+ * file has loaded. Lookups then interpolate between the stored frequency points.
  */
 using System;
 using System.Linq;
@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Keyed by standard; each SortedList orders its frequency keys ascending, so Keys and
-        /// Values come out in matching frequency order.
+        /// Values come out in matching frequency order. Read never fills this dictionary in place;
+        /// it swaps in a complete one.
         /// </summary>
         private Dictionary<T, SortedList<double, ComplexNumber>> m_reflectionCoefficients = new Dictionary<T, SortedList<double, ComplexNumber >>();
         
@@ -32,13 +33,16 @@
             }
         }
 
+        // Both describe the kit of the last successful Read. Created is null if none of that kit's
+        // files gives a date that parses.
         public string Identifier { get; private set; }
         public DateTime? Created { get; private set; }
 
         public ComplexNumber GetReflectionCoefficient(T standard, double frequency_kHz)
         {
-            // An empty table means Read has not completed any file. If Read stopped partway, a
-            // standard missing from the table makes the indexer below throw KeyNotFoundException.
+            // An empty table means no Read has succeeded yet. A loaded one holds every member of
+            // T, so only a value that is not a member makes the indexer below throw
+            // KeyNotFoundException.
             if (m_reflectionCoefficients.Count == 0)
             {
                 throw new InvalidOperationException("Calibration kit not loaded");
@@ -51,6 +55,10 @@
             return ComplexMath.Interpolate(frequency_kHz, frequencies, values);
         }
 
+        /// <summary>
+        /// Loads the kit in the given directory in place of the one held so far. If any file is
+        /// missing or cannot be read, the exception is passed on and the object stays as it was.
+        /// </summary>
         public void Read(IResourceProvider resourceProvider, string directory)
         {
             if (!resourceProvider.DirectoryExists(directory))
@@ -58,10 +66,14 @@
                 throw new DirectoryNotFoundException(directory);
             }
 
-            m_reflectionCoefficients.Clear();
-            Identifier = Path.GetDirectoryName(directory);
+            // The new kit is gathered in locals, so an exception below leaves the current kit
+            // untouched.
+            var identifier = Path.GetDirectoryName(directory);
+            var coefficients = new Dictionary<T, SortedList<double, ComplexNumber>>();
+            DateTime? created = null;
+
             // Every enum value needs its own file, e.g. OslStandard.Open needs Open.s1p in the
-            // directory; one missing file aborts Read with the tables partly filled.
+            // directory; one missing file aborts Read.
             foreach (T standard in Enum.GetValues(typeof(T)))
             {
                 var filename = $"{standard}.s1p";
@@ -77,32 +89,46 @@
                     file.Read(path, stream);
                 }
 
-                // Only the first parsable "created" value, matched case-insensitively, is kept. An
-                // unparsable value is logged and Created stays null, so later files are still
-                // searched.
-                if (!Created.HasValue)
+                // Only the first date found is kept; files are searched until one gives a date.
+                if (!created.HasValue)
                 {
-                    foreach (var option in file.Metadata)
-                    {
-                        if ("created" == option.Key.ToLower())
-                        {
-                            try
-                            {
-                                Created = DateTime.Parse(option.Value);
-                                break;
-                            }
-                            catch (Exception)
-                            {
-                                Console.WriteLine("Failed to parse \"Created\" DateTime ({0}) in file \"{1}\"", option.Value, path);
-                                break;
-                            }
-                        }
-                    }
+                    created = FindCreated(file, path);
                 }
 
                 // Copying file.Data into a SortedList orders the points by frequency key.
-                m_reflectionCoefficients[standard] = new SortedList<double, ComplexNumber>(file.Data);
+                coefficients[standard] = new SortedList<double, ComplexNumber>(file.Data);
             }
+
+            // Every file has loaded, so the whole kit changes over together.
+            m_reflectionCoefficients = coefficients;
+            Identifier = identifier;
+            Created = created;
+        }
+
+        /// <summary>
+        /// Returns the date in the file's first "created" metadata entry, matched
+        /// case-insensitively. Returns null if there is no such entry, or logs it and returns null
+        /// if the entry does not parse.
+        /// </summary>
+        private static DateTime? FindCreated(TouchstoneFile file, string path)
+        {
+            foreach (var option in file.Metadata)
+            {
+                if ("created" == option.Key.ToLower())
+                {
+                    try
+                    {
+                        return DateTime.Parse(option.Value);
+                    }
+                    catch (Exception)
+                    {
+                        Console.WriteLine("Failed to parse \"Created\" DateTime ({0}) in file \"{1}\"", option.Value, path);
+                        return null;
+                    }
+                }
+            }
+
+            return null;
         }
     }
 }
